The verification report only records integrity per signature, as the esIntegro flag and the integridad text. Nothing says whether the document as a whole passed. Any code that wants a verdict such as "all signatures intact" or "these signatures failed" has to walk the list and count by hand. Building the tree is also clumsy: callers create each signature and chain entry and then add it to the right list themselves.

The report should give an overall integrity verdict with counts of intact and failed signatures. It should also offer a simple way to append a new signature or chain certificate ready to fill.

Right now ReporteVerificacionBean stores the document name, the check date, the list of CertInfoReport entries, nFirmas (which counts that list on every read) and numeroFirmas, a free string the caller sets. Each CertInfoReport has a boolean esIntegro next to the display string integridad. The caller sets both from the same verification result: "Integridad: OK" or "Integridad: ERROR" for the text, and the raw flag for the boolean. So the flag is the reliable input. The report never combines these flags, so it cannot answer the first question a reader asks: did the document verify?

I want the aggregate to be derived in the same way as nFirmas, counted on each read from the list itself, instead of stored in fields someone has to keep current. numeroFirmas already shows the cost of the other approach. It is a separate string that nothing keeps in step with the list. Adding more stored counters like it would repeat that weakness. So nFirmasIntegras counts the entries whose esIntegro is true. nFirmasNoIntegras is nFirmas minus that. todasIntegras is true only when the report has at least one signature and none failed.

The empty case needs a deliberate choice. A plain "every entry is intact" test is vacuously true for an empty list, and it would report a document with no signatures as verified. That is the wrong answer for a signature report, so todasIntegras requires nFirmas > 0. I state this in its summary comment so nobody "simplifies" it later.

The verdict rests on esIntegro and not on the integridad text. The text is presentation, carries a prefix, and could be reworded. Parsing it would tie the verdict to wording. This does mean a caller who fills integridad but forgets esIntegro gets that signature counted as failed. Since bool defaults to false, that is the safe direction.

Besides the counts, a caller that prints a failure section needs the failed entries themselves. FirmasNoIntegras returns them with List.FindAll, which keeps report order and hands back a new list. Filtering or reordering that result cannot disturb listCertInfoReport. I use FindAll from System.Collections.Generic, which the file already imports, so no new using is needed. The count properties use a plain foreach, in keeping with the simple property style of the rest of the file.

For construction, CertInfoReport's constructor already builds its list and nested objects so callers can fill properties without null checks. What callers still do by hand is create an entry and add it to the right list. AgregarFirma on the report and AgregarCertificadoCadena on CertInfoReport each create an empty entry, append it, and return it for filling. Callers that keep using new plus Add keep working unchanged, because the lists and their setters stay public and nothing about nFirmas or numeroFirmas changes. For symmetry with nFirmas, CertInfoReport also gets nCertificadosCadena, which counts listChainCertReport on each read.

Take a report with two signatures, the first with esIntegro true and the second false. Today nFirmas is 2, and the only other information is the two integridad strings and the two esIntegro flags. With the new members, nFirmasIntegras is 1, nFirmasNoIntegras is 1, todasIntegras is false, and FirmasNoIntegras returns a one-element list holding the second entry. If both flags are true, todasIntegras becomes true and FirmasNoIntegras is empty. A freshly constructed report has nFirmas 0, nFirmasIntegras 0, nFirmasNoIntegras 0 and todasIntegras false.

The header comment currently says only the constructors build the nested objects. That stops being true once the Agregar helpers exist, so I reword it and mention the derived verdict. The CertInfoReport constructor comment stays accurate. Nothing outside this file has to change, and the report fields and numeroFirmas are untouched.

Tests should cover these points:
- The empty report gives todasIntegras false.
- A mixed report gives the counts above and lists only the failed entries, in order.
- A report where every flag is true gives todasIntegras true.
- AgregarFirma returns the same instance it appended, so nFirmas rises by one and the returned object is the list's last element.
- AgregarCertificadoCadena does the same for nCertificadosCadena.
- Adding an entry after reading the counts changes them on the next read, which shows nothing is cached.

@@ -2,7 +2,8 @@
  * Models a signature verification report as a tree. The report holds the document name, the check
  * date and one CertInfoReport per signature. Each CertInfoReport holds integrity and signature
  * details, a list of ChainCertReport entries, trust-list details and time-stamp certificate
- * details. Callers fill in every value, and only the constructors build the nested objects.
+ * details. Callers fill in every value; the constructors and the Agregar* helpers build the nested
+ * objects. The report also derives an overall integrity verdict from the per-signature esIntegro flags.
  */
 using System.Collections.Generic;
 
@@ -19,9 +20,45 @@
         /// </summary>
         public int nFirmas { get { return listCertInfoReport.Count; } }
         public string numeroFirmas { get; set; }
+        /// <summary>
+        /// Number of signatures whose esIntegro flag is set. Like nFirmas, it is counted on each read.
+        /// </summary>
+        public int nFirmasIntegras {
+            get {
+                int integras = 0;
+                foreach (CertInfoReport certInfo in listCertInfoReport) {
+                    if (certInfo.esIntegro) {
+                        integras++;
+                    }
+                }
+                return integras;
+            }
+        }
+        public int nFirmasNoIntegras { get { return nFirmas - nFirmasIntegras; } }
+        /// <summary>
+        /// True only when the report holds at least one signature and every one of them is intact.
+        /// A report without signatures is not considered verified.
+        /// </summary>
+        public bool todasIntegras { get { return nFirmas > 0 && nFirmasNoIntegras == 0; } }
 
         public ReporteVerificacionBean() {
             listCertInfoReport = new List<CertInfoReport>();
+        }
+
+        /// <summary>
+        /// Creates an empty CertInfoReport, appends it to the list and returns it for the caller to fill.
+        /// </summary>
+        public CertInfoReport AgregarFirma() {
+            var certInfo = new CertInfoReport();
+            listCertInfoReport.Add(certInfo);
+            return certInfo;
+        }
+
+        /// <summary>
+        /// Signatures that failed the integrity check, in report order, as a new list.
+        /// </summary>
+        public List<CertInfoReport> FirmasNoIntegras() {
+            return listCertInfoReport.FindAll(certInfo => !certInfo.esIntegro);
         }
     }
 
@@ -40,6 +77,10 @@
         public List<ChainCertReport> listChainCertReport { get; set; }
         public TslInfoReport tslInfoReport { get; set; }
         public TimeStapCertInfoReport timeStapCertInfoReport { get; set; }
+        /// <summary>
+        /// Counts the chain on each read, so it always matches the entries present.
+        /// </summary>
+        public int nCertificadosCadena { get { return listChainCertReport.Count; } }
         
 
         /// <summary>
@@ -50,6 +91,15 @@
             listChainCertReport = new List<ChainCertReport>();
             tslInfoReport = new TslInfoReport();
             timeStapCertInfoReport = new TimeStapCertInfoReport();
+        }
+
+        /// <summary>
+        /// Creates an empty ChainCertReport, appends it to the chain and returns it for the caller to fill.
+        /// </summary>
+        public ChainCertReport AgregarCertificadoCadena() {
+            var chainCert = new ChainCertReport();
+            listChainCertReport.Add(chainCert);
+            return chainCert;
         }
     }
 
